The account-creation dialog always makes the new local account with a password that never expires. An administrator who wants the print account to follow the machine's normal password-expiry policy has no way to ask for that, and the fixed behaviour does not appear anywhere in the dialog. The dialog should offer a visible option, on by default, that decides whether the password never expires. Existing callers should get exactly today's account when they leave the option alone, and a caller should be able to preset or read the choice.

The dialog collects an account name and a password typed twice, runs its checks, then fills a `Netapi32.USER_INFO_1` and passes it to `NetUserAdd`. The flags are fixed in one statement: `userInfo.flags = Netapi32.UF_SCRIPT | Netapi32.UF_DONT_EXPIRE_PASSWD;`. Every account this dialog creates therefore gets a password that never expires. Nothing in the form says so, and neither the person at the keyboard nor the calling code can change it.

The fixed flag is a reasonable default for a service-style print account. A password that expires without anyone noticing would probably stop printing. It is still a policy decision made silently on the administrator's behalf. Some sites want every local account, this one included, to follow the normal expiry rules. Today the only way to get that is to create the account here and then change it in another tool. The gap belongs to this dialog's job, because it decides how the account is created.

I want a checkbox under the confirmation box, labelled as making the password never expire, and checked when the dialog opens. When it stays checked, the flags are exactly what they are today. When it is cleared, only `UF_SCRIPT` is set and the system's normal expiry rules apply. The privilege level stays `USER_PRIV_USER` in both cases. The name, password and confirmation checks keep their order, messages and early returns, because the checkbox is read only when the account record is built.

I considered leaving the form alone and only adding a constructor argument. That would hide the choice from the administrator, who is the person who actually knows the site's policy. The file already builds its whole layout by hand in `InitializeComponent`, so one more control fits the existing style. Calling code may still want to preset the option, for example from a stored setting, or record what was chosen. For that I expose a public `PasswordNeverExpires` property that reads and writes the checkbox directly. The existing constructor keeps its signature. The caller that passes an account name and the caller that passes an empty string both still compile, and with the default left alone they still get an account whose password never expires.

The flags become two steps. First `UF_SCRIPT` is assigned. Then, if the checkbox is checked, `UF_DONT_EXPIRE_PASSWD` is ORed in with `|=`. The compound assignment has the same operand types as the current `|` expression, so whatever integer type the wrapper declares for `flags` keeps working. The comment above that statement currently says two flag bits are combined, which would become false, so I rewrite it to say that `UF_SCRIPT` is always set and the never-expires bit follows the option.

For the layout, the confirmation box sits at y 80 with height 19, so it ends at 99. The checkbox goes at (130, 108), aligned with the text boxes' left edge, with `AutoSize` on so the Japanese label sizes itself. The buttons currently sit at y 115 and the client area is 155 high, which leaves 15 pixels under the 25-pixel buttons. I move both buttons to y 140 and grow `ClientSize` to 335 by 180, which keeps the same 15-pixel bottom margin. The checkbox also has to go into the `Controls.AddRange` array and get a field next to the other controls. I place it after `txtConfirm` in the array so the tab order runs name, password, confirmation, option, then the buttons.

The file's header comment describes the whole flow and says nothing about account options. I extend it with a sentence saying the password is set never to expire unless the option is cleared. That way the behaviour is documented where a reader first looks.

For example, take name `print`, password `abc`, confirmation `abc`, and nothing else touched. Today the flags are `UF_SCRIPT | UF_DONT_EXPIRE_PASSWD`, and after the change they are the same, because the box starts checked. `AccountName` becomes `print` and the dialog closes either way.

Now take the same input with the box cleared. Today that choice cannot be made at all. After the change the flags are just `UF_SCRIPT`, the account is created with an expiring password, `AccountName` becomes `print`, and `PasswordNeverExpires` reads false afterwards.

There are a few edge cases. If `NetUserAdd` fails, the existing message with the raw status still shows and the dialog stays open. The checkbox keeps its state, so a retry uses the same choice. A cancel still leaves `AccountName` null, and the property then just reports the checkbox as it was. Setting the property before `ShowDialog` works because the checkbox exists from the constructor onward. Nothing reads `parmErr`, and that comment stays true.

I add no other options. Flags such as disabling password changes would depend on constants I have not checked in the Win32 wrapper, and they would widen the task beyond the one decision that is hard-coded today. `UF_SCRIPT` stays unconditional, since it is required for this level of call and is not a policy choice.

A test should pin down three things. With default construction, the built flags equal today's pair. Clearing the option through the property or the checkbox drops only the never-expires bit. The validation messages and their order do not change. At the UI level, the dialog should open with the box checked and the buttons placed below it without overlapping.

@@ -3,6 +3,8 @@
  * The checks run in order: name and password both filled, password equal to the confirmation, then
  * the account call. Any failure shows a message and returns, leaving the dialog open for another
  * try. Only on success is AccountName set and the dialog closed. A cancel leaves AccountName null.
+ * The password is set never to expire unless the option under the confirmation box is cleared;
+ * the option starts checked, so callers that leave it alone get the same account as before.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,22 @@
         /// </summary>
         public string AccountName { get; private set; }
 
+        /// <summary>
+        /// Whether the account's password never expires. Mirrors the checkbox on the form, which
+        /// starts checked; set it before showing the dialog to preset the choice.
+        /// </summary>
+        public bool PasswordNeverExpires
+        {
+            get
+            {
+                return this.chkNeverExpires.Checked;
+            }
+            set
+            {
+                this.chkNeverExpires.Checked = value;
+            }
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // The confirmation box is not checked for emptiness here; the equality test that
@@ -46,9 +64,13 @@
             userInfo.name = this.txtName.Text;
             userInfo.password = this.txtPassword.Text;
             userInfo.priv = Netapi32.USER_PRIV_USER;
-            // Combines two flag bits with OR: UF_SCRIPT and a password that never expires.
-            // USER_PRIV_USER makes the account an ordinary user.
-            userInfo.flags = Netapi32.UF_SCRIPT | Netapi32.UF_DONT_EXPIRE_PASSWD;
+            // UF_SCRIPT is always set; the never-expires bit is ORed in only while the option is
+            // checked. USER_PRIV_USER makes the account an ordinary user.
+            userInfo.flags = Netapi32.UF_SCRIPT;
+            if (this.chkNeverExpires.Checked)
+            {
+                userInfo.flags |= Netapi32.UF_DONT_EXPIRE_PASSWD;
+            }
             int parmErr;
             // A null server name means the local computer. Level 1 tells the API that userInfo is
             // a USER_INFO_1. parmErr is not read afterwards.
@@ -72,6 +94,7 @@
             this.txtName = new TextBox();
             this.txtPassword = new TextBox();
             this.txtConfirm = new TextBox();
+            this.chkNeverExpires = new CheckBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -92,18 +115,23 @@
             this.txtConfirm.Location = new Point(130, 80);
             this.txtConfirm.Size = new Size(180, 19);
             this.txtConfirm.UseSystemPasswordChar = true;
-            this.btnOk.Location = new Point(130, 115);
+            this.chkNeverExpires.AutoSize = true;
+            this.chkNeverExpires.Checked = true;
+            this.chkNeverExpires.Location = new Point(130, 108);
+            this.chkNeverExpires.Text = "パスワードを無期限にする";
+            this.chkNeverExpires.UseVisualStyleBackColor = true;
+            this.btnOk.Location = new Point(130, 140);
             this.btnOk.Size = new Size(85, 25);
             this.btnOk.Text = "作成";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(225, 115);
+            this.btnCancel.Location = new Point(225, 140);
             this.btnCancel.Size = new Size(85, 25);
             this.btnCancel.Text = "キャンセル";
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(335, 155);
-            this.Controls.AddRange(new Control[] { this.label1, this.label2, this.label3, this.txtName, this.txtPassword, this.txtConfirm, this.btnOk, this.btnCancel });
+            this.ClientSize = new Size(335, 180);
+            this.Controls.AddRange(new Control[] { this.label1, this.label2, this.label3, this.txtName, this.txtPassword, this.txtConfirm, this.chkNeverExpires, this.btnOk, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -124,6 +152,8 @@
 
         private TextBox txtConfirm;
 
+        private CheckBox chkNeverExpires;
+
         private Button btnOk;
 
         private Button btnCancel;
